The Stream Deck profile check confirms that every page-open key points at an existing page, but says nothing about the opposite mistake: a page that no chain of page-open keys starting at the home page ever leads to. Such a page passes as valid although page-open keys cannot bring the user to it. Callers should be able to ask for these pages to be reported, one issue per page, carrying the page ID. This must be opt-in: existing calls, which accept or reject profiles by the issues returned, must keep getting exactly the results they get today.

Validate looks at page links in one direction only. Its second pass walks the keys of every page, picks out those whose action is callavia.page.open, and records streamdeck.profile.page.target.unknown when the target is blank or absent from the collected page IDs. That catches a key that leads nowhere. Nothing asks the reverse question, whether a page is ever led to, so a page can be well formed, have a unique ID and still be stranded.

The cause is that pageIds is a flat set. It answers whether an ID exists, which is all the target test needs, but it holds no relation between pages. The home check is the same kind of membership test: it makes sure the starting point is there and never uses it as a starting point. To say that a page is stranded I have to follow the links from home.

Take an otherwise valid profile with the pages home, audio and lights, where key 0 of home opens audio and key 3 of lights opens audio as well. Under the present code both targets are in pageIds and home is present, so the result is an empty list. With the new check requested, the walk starts at home, reaches audio, finds nothing further, and lights gets one streamdeck.profile.page.unreachable issue with lights as its page ID. Without the request the list stays empty.

A cheaper approach would be to gather every target named in the second pass and report pages missing from that collection. It gives the right answer for the profile above but fails on an island. If lights opens scenes and scenes opens lights, while home opens neither, both are named as targets and both would pass. Walking from home reaches neither, so both are reported. That is why I want a real traversal, with a queue of pages still to expand and a set of IDs already reached.

The check has to be opt-in. StreamDeckSettingsViewModel treats a configured profile as invalid as soon as Validate returns more than zero issues, and the profile store and the integration service call the same method with just a profile. If stranded pages were reported by default, a saved profile with a half-finished page would suddenly count as broken. An optional parameter that defaults to false leaves those calls compiling as they are and returning the same list. A severity on the issue would be another route, but it would change a type used elsewhere and oblige every caller to filter.

There is a second reason for caution. The walk knows only page-open keys. The application may also switch pages by some other means, and whether it does still has to be checked before any caller turns the option on for something stricter than a hint. The back action needs no handling, since by its name it probably only returns to a page the user has already been on, so it cannot make a new page reachable. I state in the parameter's documentation that only page-open keys are followed.

Pages that already have an identity problem should not be reported twice. The walk and the final report therefore consider only IDs present in pageIds, which ValidatePage fills, so a page with a rejected blank ID stays out. When two pages share an ID, the first one stands for it, both as a link target and as a source of links. In the final loop, adding an ID to the reached set also serves as the guard: it fails for reached pages and for a later page repeating an ID that has just been reported, so each ID yields at most one new issue.

A profile without a home page needs its own decision. Every page would be unreachable by definition, and a list of all of them would bury the one fact that matters, which streamdeck.profile.home.missing already states. The new check therefore ends quietly when it cannot find home. The comparison is ordinal throughout, so a page called Home does not serve as the starting point, in line with the existing membership test.

Cycles and broken links must not upset the walk. A page enters the queue only when its ID is newly added to the reached set, so two pages opening each other are each expanded once, and a key that opens its own page adds nothing. A target that matches no collected page is ignored here, because the second pass has already reported it. Null keys fail the property pattern, and a page without a key list is simply not expanded, although it can still be reached or reported.

The home ID and the page-open action are written out as literals today, the home ID once in the presence check and once in the exemption from the back-key rule. The traversal would need both again. Since it must agree exactly with the existing checks, I give each value a private constant and use it in the old places too. The values are unchanged, so those conditions behave as before.

Placement matters for the output as well. The new check runs last, just before the list is returned, so its issues follow everything recorded earlier and the existing order is preserved even when the option is on. Stranded pages are reported in profile order rather than in the order of the walk, which keeps the result predictable for a settings screen. The summary comment at the top of the file should mention the optional step, because it describes the sequence of checks.

Tests should pin the default first: the profile with the stranded lights page returns an empty list when nothing is requested. With the option on, they should cover the single stranded page, the island of two pages giving two issues, and a chain where home opens audio and audio opens mixer giving none. A profile without home should show the missing-home issue and no unreachable ones. A repeated ID on a stranded page should produce exactly one unreachable issue.

@@ -4,6 +4,8 @@
  * none were found. Validate first checks the header: schema version 2, 15 keys, and the length of
  * the ID and name. It then runs ValidatePage on each page, collecting page IDs into a shared set.
  * Finally it requires a "home" page and checks that every page-open key targets a collected ID.
+ * If the caller asks for it, a last step reports the pages that page-open keys never lead to from
+ * "home"; by default such pages are not reported.
  * ValidatePage checks page identity, the key count and each key's action, then the layout of full
  * pages, while ValidateBinding checks text lengths and argument formats. Checking stops early only
  * for a null profile or one without pages.
@@ -21,6 +23,14 @@
 {
     private const int SupportedSchemaVersion = 2;
     private const int SupportedKeyCount = 15;
+    /// <summary>
+    /// ID of the required start page; compared ordinally.
+    /// </summary>
+    private const string HomePageId = "home";
+    /// <summary>
+    /// Action of a key that opens the page named in its TargetPageId.
+    /// </summary>
+    private const string PageOpenActionId = "callavia.page.open";
     /// <summary>
     /// Keys 10 to 14 of every full page must hold these actions in this order; ValidatePage pairs
     /// offset i with key 10 + i.
@@ -51,7 +61,17 @@
         InkTool.MarkerPen, InkTool.RectangleOutline, InkTool.LineDashed
     ];
 
-    public static IReadOnlyList<StreamDeckProfileIssue> Validate(StreamDeckProfile? profile)
+    /// <summary>
+    /// Returns the problems found in the profile; an empty list means none were found.
+    /// </summary>
+    /// <param name="profile">The profile to check.</param>
+    /// <param name="reportUnreachablePages">
+    /// Also report pages that cannot be reached from the home page. Only page-open keys are
+    /// followed. Off by default, because such a profile is still usable.
+    /// </param>
+    public static IReadOnlyList<StreamDeckProfileIssue> Validate(
+        StreamDeckProfile? profile,
+        bool reportUnreachablePages = false)
     {
         var issues = new List<StreamDeckProfileIssue>();
         // A null profile yields this single issue and nothing else is checked.
@@ -107,7 +127,7 @@
         {
             ValidatePage(page, pageIds, issues);
         }
-        if (!pageIds.Contains("home"))
+        if (!pageIds.Contains(HomePageId))
         {
             issues.Add(new StreamDeckProfileIssue(
                 "streamdeck.profile.home.missing",
@@ -122,7 +142,7 @@
             {
                 StreamDeckKeyBinding key = page.Keys[keyIndex];
                 // The property pattern also skips null keys.
-                if (key is not { ActionId: "callavia.page.open" }) continue;
+                if (key is not { ActionId: PageOpenActionId }) continue;
                 // A target whose page was rejected for a blank or over-long ID was never added to
                 // the set, so it is reported here as unknown too.
                 if (string.IsNullOrWhiteSpace(key.TargetPageId) || !pageIds.Contains(key.TargetPageId))
@@ -135,7 +155,59 @@
                 }
             }
         }
+        if (reportUnreachablePages)
+        {
+            AddUnreachablePageIssues(profile.Pages, pageIds, issues);
+        }
         return issues;
+    }
+
+    /// <summary>
+    /// Follows page-open keys from the home page and records one issue for each collected page ID
+    /// they never lead to. Pages whose ID was not collected already have an issue of their own.
+    /// </summary>
+    private static void AddUnreachablePageIssues(
+        IEnumerable<StreamDeckPageProfile> pages,
+        ISet<string> pageIds,
+        ICollection<StreamDeckProfileIssue> issues)
+    {
+        // If two pages share an ID, the first one stands for it.
+        var pagesById = new Dictionary<string, StreamDeckPageProfile>(StringComparer.Ordinal);
+        foreach (StreamDeckPageProfile page in pages)
+        {
+            if (page != null && pageIds.Contains(page.Id)) pagesById.TryAdd(page.Id, page);
+        }
+        // Without a home page every page would be listed; the missing-home issue says enough.
+        if (!pagesById.TryGetValue(HomePageId, out StreamDeckPageProfile? home)) return;
+        var reachedIds = new HashSet<string>(StringComparer.Ordinal) { HomePageId };
+        var pending = new Queue<StreamDeckPageProfile>();
+        pending.Enqueue(home);
+        while (pending.Count > 0)
+        {
+            StreamDeckPageProfile current = pending.Dequeue();
+            if (current.Keys == null) continue;
+            foreach (StreamDeckKeyBinding key in current.Keys)
+            {
+                // Each page is queued only when first reached, so cycles end.
+                if (key is { ActionId: PageOpenActionId, TargetPageId: { } targetId }
+                    && pagesById.TryGetValue(targetId, out StreamDeckPageProfile? target)
+                    && reachedIds.Add(targetId))
+                {
+                    pending.Enqueue(target);
+                }
+            }
+        }
+        foreach (StreamDeckPageProfile page in pages)
+        {
+            // Add fails for reached pages and for a later page that repeats a reported ID.
+            if (page != null && pageIds.Contains(page.Id) && reachedIds.Add(page.Id))
+            {
+                issues.Add(new StreamDeckProfileIssue(
+                    "streamdeck.profile.page.unreachable",
+                    "На страницу '" + page.Id + "' нельзя перейти со страницы Home.",
+                    page.Id));
+            }
+        }
     }
 
     /// <summary>
@@ -204,7 +276,7 @@
             && page.Keys[2]?.ActionId == "callavia.page.back";
         // The home page is exempt. Every other page needs back at key 0 or the alternative
         // opening, and the issue points at key 0.
-        if (!string.Equals(page.Id, "home", StringComparison.Ordinal)
+        if (!string.Equals(page.Id, HomePageId, StringComparison.Ordinal)
             && page.Keys[0]?.ActionId != "callavia.page.back"
             && !hasColorAndPageBack)
         {
